Loading a picture in a host that has no WPF Application creates one that shuts itself down once the last WPF window closes, which breaks windows opened later. If an earlier Application has already ended, the same step throws and no picture can be requested at all. Picture loading should leave the window lifetime of the host alone, and an already ended Application should be logged, not fatal.

When Application.Current is null, the present code calls new Application() purely so that the URI schemes get registered, and then forgets the instance. Forgetting the variable does not make the object go away: WPF keeps it as Application.Current for the whole AppDomain, with every default in place. The default that hurts is ShutdownMode, which is OnLastWindowClose. The users of these images are add-ins that set ribbon-style Image and LargeImage values inside a host program, so this library is probably often the one that creates the Application.

Take a host with no Application where the add-in then shows a single dialog on the same thread. Under the present lines the mode is OnLastWindowClose, so closing that dialog shuts the Application down, and constructing the next window fails because the Application is shutting down or gone. Under the new lines the mode is OnExplicitShutdown, the dialog closes, Application.Current stays set, and the next window opens normally.

The second case follows from the same null check. WPF permits one Application per AppDomain for good, yet Application.Current goes back to null once that one has shut down. A null therefore does not prove that the constructor may be called. With an Application that some other component created and ended, the present lines reach new Application() and get an InvalidOperationException. This runs during type initialisation, so the exception surfaces as a TypeInitializationException, and every later use of the class fails the same way. With the new lines the exception is caught, a warning is written, and initialisation completes. Whether a given picture then loads depends on what WPF still has registered, but the request at least gets as far as the loading code.

I considered dropping the Application and touching only the pack scheme registration. That would be lighter, but the constructor has other run-once effects that resource loading may lean on, and other add-in code may have come to expect a non-null Application.Current. Keeping the instance and correcting its mode is the smaller risk. I also leave an existing Application untouched: its mode belongs to whoever created it, so the null check stays. The catch is limited to InvalidOperationException, which is what WPF throws for a second instance, so unrelated failures are not hidden. It also covers another thread creating an Application between the check and the constructor call.

The creation moves into a small private method so that the mode and the catch sit together, and the old remark that the call is safe even if an Application already exists has to be corrected, because that is exactly when the constructor throws. Tests need a fresh AppDomain or process each, since the state is per domain. One should read an image property with no Application and check that Application.Current.ShutdownMode is OnExplicitShutdown, then open and close two windows in turn. Another should create and shut down an Application first, and check that reading a property does not throw.

@@ -24,13 +24,9 @@
                 // The UriParser.Scheme accessors are static, but must be used with an instance.
                 // Calling the Application constructor forces them to be initialized. The 
                 // constructor has a couple of run-once type side effects, but this should be 
-                // safe to call from a library in an STA thread even if Application already exists.
+                // safe to call from a library in an STA thread while no Application exists.
                 if (Application.Current == null)
-                {
-                    // The instance is created only for its side effect of registering the schemes.
-                    // It is not used afterwards.
-                    var dummyForSchemes = new Application();
-                }
+                    CreateApplicationForSchemes();
             }
         }
 
@@ -68,6 +64,28 @@
                 Logger.Error("Failure in LoadBitmapFromResource(): [pathInApplication='{0}'; assembly='{1}']", pathInApplication ?? "NULL", assembly);
                 // Returning null lets binding converters show no image instead of failing.
                 return null; // avoid throwing exception in Converter
+            }
+        }
+
+        /// <summary>
+        /// Creates an Application only for its side effect of registering the URI schemes.
+        /// The instance stays behind as Application.Current, so it must not affect the host.
+        /// </summary>
+        private static void CreateApplicationForSchemes()
+        {
+            try
+            {
+                var application = new Application();
+                // The default, OnLastWindowClose, would shut the Application down when the first
+                // dialog closes, and no further WPF window could be opened in the host.
+                application.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Only one Application may ever be created per AppDomain, and Application.Current
+                // is null again after it has shut down. Throwing from the static constructor
+                // would make this class unusable, so carry on without a new instance.
+                Logger.Warn("Could not create Application for URI schemes: {0}", ex.Message);
             }
         }
 
